Creating a finance journal asks callers to describe one choice with two separate booleans, UseHeaderTemplate and AddNewEntry. Nothing in the request says the two are alternatives, and it is easy to set both by accident. Please let callers state the starting content once, through an optional InitialContent field accepting Empty, HeaderTemplate or NewEntry, on both the public and the in-process request. Requests that only use the booleans must behave as they do today, and a boolean that is sent explicitly must still win. The published descriptions of both booleans should mention the new field.

The shared parameters describe how a new journal starts out through two independent nullable booleans. UseHeaderTemplate fills the journal from the header template, and AddNewEntry adds a journal entry. Both are plain auto-properties, and each description says only what true does and that null means false. Neither mentions the other, so a caller reading the API documentation has no hint that the two belong to one decision.

Two nullable booleans allow four effective combinations, while the sensible starting points are three: nothing, the template, or one new entry. The finance journal service tests for both flags being true at once, most likely to refuse that combination; what it does then still has to be checked. Either way, the awkwardness comes from the shape of the request, so the request is the right place to offer a clearer way of asking.

I add an enum with the values Empty, HeaderTemplate and NewEntry, and an optional InitialContent property of that type on the abstract base. Because both requests derive from that base, the PUT route and the in-process variant gain it together. The enum lists exactly one choice at a time, so a caller who uses only InitialContent cannot ask for the template and a new entry in the same request.

The new field has to take effect without the service learning about it, since the service reads the two booleans. The simplest idea would be an InitialContent setter that writes both flags. I reject that because the result would then depend on the order in which properties are assigned: a flag set before InitialContent would be overwritten, while one set after it would survive. Deserialisation and object initialisers should not decide meaning by order. Instead the flags keep their own backing fields, and their getters consult InitialContent only when the field is null.

Take a request with InitialContent set to HeaderTemplate and neither flag set. Today there is no such field, and with neither flag set both read null, which the descriptions define as false. With the new getters UseHeaderTemplate reads true and AddNewEntry reads false. If InitialContent is NewEntry the two swap, and if it is Empty both read false. A service that compares with true or calls GetValueOrDefault sees ordinary flag values in each case.

Now take an existing request with UseHeaderTemplate set to true and nothing else. Under the present auto-properties UseHeaderTemplate reads true and AddNewEntry reads null. Under the new getters the first value comes straight from its backing field, and the second falls through to the helper, which returns null because InitialContent is null. The result is identical, including the difference between null and false. That is why the helper returns a nullable boolean and does not collapse the unset case to false.

Mixed requests need a rule, and I let the explicit flag win. UseHeaderTemplate set to false together with InitialContent HeaderTemplate reads false, because the null fallback is never reached. UseHeaderTemplate set to true together with InitialContent NewEntry makes both flags read true, so the contradiction reaches the service exactly as it would if someone sent both booleans. I prefer that to silently choosing a side in the request class. Serialising a request also stays consistent: a client that sets only InitialContent may write out the derived flags next to it, and reading them back gives the same values.

The documentation has to follow. The published descriptions of both flags say that null defaults to false, which is no longer the whole truth once InitialContent is set, so they now say that null follows InitialContent and otherwise means false. The template choice also brings its own conditions: PostingDate becomes required and VoucherNumber is applied. I repeat those in the description of InitialContent, because a caller who picks HeaderTemplate there may never read the text on the boolean. The file comment gets a short sentence as well, so the relationship is clear from the top.

A test should pin the three enum values against both flags, the null result when nothing is set, and the two mixed cases above. It should assign InitialContent before a flag and then after it and expect the same answer, since order independence is the reason for this design. A JSON round trip of a request that sets only InitialContent is worth having too, on the public and the in-process class alike. The visible surface grows by one optional field and one enum, and the names and types of the existing flags stay as they are.

@@ -2,7 +2,8 @@
  * Declares the parameters for creating a finance journal from a header once, in an abstract base,
  * and exposes them through two requests: a PUT route and an in-process-only variant. Both return
  * the created FinanceJournal. The internal variant adds a flag for automatic headers and a source
- * type that defaults to 1.
+ * type that defaults to 1. The starting content of the journal can be chosen with InitialContent or
+ * with the separate UseHeaderTemplate and AddNewEntry flags; a flag that is set explicitly wins.
  */
 using System;
 using ServiceStack;
@@ -21,11 +22,35 @@
     }
 
     /// <summary>
+    /// What a new finance journal contains when it is created.
+    /// </summary>
+    public enum FinanceJournalInitialContent
+    {
+        /// <summary>
+        /// Neither the header template nor a new entry.
+        /// </summary>
+        Empty = 0,
+
+        /// <summary>
+        /// Same as setting only UseHeaderTemplate to true.
+        /// </summary>
+        HeaderTemplate = 1,
+
+        /// <summary>
+        /// Same as setting only AddNewEntry to true.
+        /// </summary>
+        NewEntry = 2
+    }
+
+    /// <summary>
     /// Abstract, so it is never a request by itself; deriving both requests from it keeps their
     /// shared fields identical.
     /// </summary>
     public abstract class FinanceJournalPutParameters
     {
+        private bool? _useHeaderTemplate;
+        private bool? _addNewEntry;
+
         [ApiMember(Name = "HeaderId", Description = "Header id for the new finance journal", ParameterType = "query", DataType = "integer", Format = "int32",  IsRequired = true)]
         public int HeaderId { get; set; }
 
@@ -37,17 +62,25 @@
 
         /// <summary>
         /// Template mode: when true the header template is used, PostingDate becomes required, and
-        /// VoucherNumber is applied, since it is ignored otherwise.
+        /// VoucherNumber is applied, since it is ignored otherwise. Follows InitialContent when not set.
         /// </summary>
-        [ApiMember(Name = "UseHeaderTemplate", Description = "use HeaderTemplate if true, if null default to false ", ParameterType = "body", DataType = "boolean", IsRequired = false)]
-        public bool? UseHeaderTemplate { get; set; }
+        [ApiMember(Name = "UseHeaderTemplate", Description = "use HeaderTemplate if true, if null follows InitialContent, otherwise default to false ", ParameterType = "body", DataType = "boolean", IsRequired = false)]
+        public bool? UseHeaderTemplate
+        {
+            get { return _useHeaderTemplate ?? IsInitialContent(FinanceJournalInitialContent.HeaderTemplate); }
+            set { _useHeaderTemplate = value; }
+        }
 
         /// <summary>
         /// When true a new journal entry is added, and a supplied PostingDate sets that entry's
-        /// post date.
+        /// post date. Follows InitialContent when not set.
         /// </summary>
-        [ApiMember(Name = "AddNewEntry", Description = "Add new journal entry if true, if null default to false", ParameterType = "body", DataType = "boolean", IsRequired = false)]
-        public bool? AddNewEntry { get; set; }
+        [ApiMember(Name = "AddNewEntry", Description = "Add new journal entry if true, if null follows InitialContent, otherwise default to false", ParameterType = "body", DataType = "boolean", IsRequired = false)]
+        public bool? AddNewEntry
+        {
+            get { return _addNewEntry ?? IsInitialContent(FinanceJournalInitialContent.NewEntry); }
+            set { _addNewEntry = value; }
+        }
 
         [ApiMember(Name = "VoucherNumber", Description = "VoucherNumber to use in template, only used if UseHeaderTemplate is set to true", ParameterType = "body", DataType = "string", IsRequired = false)]
         public string VoucherNumber { get; set; }
@@ -57,6 +90,19 @@
 
         [ApiMember(Name = "Description", Description = "Description of the journal", ParameterType = "body", DataType = "string", IsRequired = false)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Single choice that supplies UseHeaderTemplate and AddNewEntry where they are not set. It is
+        /// read by their getters, so the order in which the properties are assigned does not matter.
+        /// </summary>
+        [ApiMember(Name = "InitialContent", Description = "Content of the new journal: Empty, HeaderTemplate or NewEntry. HeaderTemplate requires PostingDate and uses VoucherNumber. UseHeaderTemplate and AddNewEntry take precedence when they are set.", ParameterType = "body", DataType = "string", IsRequired = false)]
+        public FinanceJournalInitialContent? InitialContent { get; set; }
+
+        // Null when InitialContent is not set, so an unset flag stays null.
+        private bool? IsInitialContent(FinanceJournalInitialContent content)
+        {
+            return InitialContent == null ? (bool?)null : InitialContent == content;
+        }
 
 
 
